When the text info window is closed, the shared close callback runs as the slide-out begins, and nothing shared reports its end. The close button passes no finish callback, so the owner of the window cannot tell when a button close is over.

Owners should be able to register for the moment a slide-out comes to rest, however it was started, and hear nothing if another move takes over first. A move started from a finish callback, or from the existing close callback, should keep its own finish callback. Existing callers and the timing of the current close callback stay as they are.

Closing the info window is reported at one point only. MoveTxtWindowOut starts the transforms and then calls m_on_info_close, and its comment says plainly that this happens when the slide-out starts, not when it finishes. The only signal for the end is the onFinish argument, which belongs to whoever made that particular call.

That leaves a hole for the close button. Its handler calls MoveTxtWindowOut(false, true, null), so the polled check does reach the end of the slide and then finds nothing to run. An owner that wants to hide something, or release it, once the window is really gone has no place to hook in. It could poll IsMoving itself, but that says only that something moves, not that a close has completed.

I want a second shared callback beside m_on_info_close, of the same System.Action type and set in the same way. I call it m_on_info_close_finish. Moving the existing callback to the end of the slide would be the shorter route, but it would change what owners get today: the support icon assigns TransformSupportCenterMode to it, and that presumably has to run alongside the slide. So m_on_info_close keeps its moment and the new callback covers the other end.

Another option is to let the button handler pass an onFinish that calls the new callback. That covers the button and nothing else. The icon classes also call MoveTxtWindowOut directly, some of them with no arguments at all, and an owner listening for the end of a close should not have to care which path began it. The right place is the completion check itself, since every slide-out passes through it.

That check exists twice, word for word, in the slide-in and the slide-out. The slide-out now needs one more step and both need a different order, so I prefer one protected helper, WaitForMoveEnd, which takes a flag for the direction and the onFinish. Keeping two copies would mean fixing the order twice and hoping they stay alike.

The order matters because of chaining. Today the check runs onFinish first and sets m_Proc.Func to null afterwards. If onFinish starts another move, that move installs its own check, and the line after onFinish() then wipes it. A callback that fires at the end of a close is a natural place to open the window again, so adding one without fixing this would invite exactly that loss. The helper clears Func first and runs the callbacks after.

Take MoveTxtWindowOut(false, false, A), where A calls MoveTxtWindowIn(false, false, B). Under the present lines A runs when both transformers are still, B's check is installed, and control returns to the statement that sets Func to null. The window slides in and B never runs. Under the new lines Func is already null when A is called, B's check survives, and B runs when the slide-in stops.

For the button, say the click lands in frame 10 and IsMoving first returns false in frame 30. At present m_on_info_close runs in frame 10, and in frame 30 onFinish is null, so the check just clears itself. With the helper, frame 10 is the same, and in frame 30 the check clears itself and runs m_on_info_close_finish if one is set. With none set, the visible result is what it is now.

There is a similar trap at the start of the slide. MoveTxtWindowOut calls m_on_info_close before it installs its check. If that handler sends the window back in, the slide-in's check goes in first and is then overwritten by the slide-out's. With the new callback this would report a finished close while the window stands open. I therefore install the check before calling m_on_info_close. A move started from the handler then replaces it, which is the rule the header already states: another move replaces any pending check and the earlier onFinish is dropped. In that nested case it is now the slide-out's onFinish that is dropped, where today it is the newer move's.

Between the two finish callbacks I run the shared one first and onFinish second. The shared one then always sees a window at rest, even when onFinish immediately begins another move. The reverse order could announce a finished close after a new slide-in has begun. If the shared callback itself starts a move, onFinish still runs, because it belongs to the move that has just ended.

The callback is read when the slide ends, not captured when it starts. The ship and support icons set m_on_info_close to null before some of their own slide-outs to keep them quiet. An owner can do the same with the new callback, and can also set or clear it during the slide. Owners who silence only the old one will still hear the new one, which is right for a callback that promises to cover every slide-out. Nobody assigns it yet, so nothing changes for them.

Some cases follow from the single pending check. Clicking close twice during one slide runs m_on_info_close twice, as now, but the finish once, since the second check replaces the first. A slide-out with is_incluse_obj false still waits for the object as well, because IsMoving looks at both transformers; I keep that and say so in the comment. ResetTxtWindowPos installs no check, so a reset alone reports nothing, and a check already pending stays in place. That deserves a sentence in its summary, as it also heads for the default position.

One small side effect comes with clearing first. If a callback throws, the present check is not cleared and would probably run the same callback again on the next Update. With the new order it has had its one chance. I consider that closer to the header's promise that onFinish runs once. I have not checked how Procedure.Execute treats a function that clears itself, but the present check already does so from inside the call, so this should be no new demand on it.

A test should pin down that the finish callback stays silent while either transformer moves, runs exactly once after both stop, and precedes onFinish. It should cover the button path and a direct call, a slide-out replaced by a slide-in, which must report nothing, and a slide-in started from onFinish, from m_on_info_close and from the new callback, each of which must still get its own onFinish. A slide-in on its own must never run the close finish.

@@ -2,8 +2,12 @@
  * Slides a text info window, and optionally a linked object, between default and target positions
  * using two ObjectTransformers. The close button slides them out. Each move starts the transforms
  * and then installs a Procedure function that Update polls until neither transformer is moving.
- * That function runs onFinish once and then clears itself. Starting another move replaces any
- * pending check, so an earlier onFinish is dropped.
+ * That function clears itself and then runs the finish callbacks once, so a callback may start the
+ * next move. Starting another move replaces any pending check, so an earlier onFinish is dropped.
+ *
+ * A slide-out also has two shared callbacks. m_on_info_close runs as it starts, and
+ * m_on_info_close_finish runs once it has come to rest, whoever started it. A slide-out that is
+ * replaced by another move before it comes to rest does not report a finish.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,17 @@
 
 	public UIEventListener m_close_btn;
 
+	/// <summary>
+	/// Runs when a slide-out starts.
+	/// </summary>
 	public System.Action m_on_info_close;
+
+	/// <summary>
+	/// Runs once a slide-out has come to rest, whether the close button or a caller started it, and
+	/// before the onFinish of that move. It is read at that moment, so it may be set or cleared
+	/// while the window is still sliding. It does not run when another move takes over first.
+	/// </summary>
+	public System.Action m_on_info_close_finish;
 
 	protected virtual void Awake()
 	{
@@ -30,6 +44,7 @@
 	{
 		this.m_close_btn.onClick = delegate(GameObject go)
 		{
+			// No onFinish here. Owners learn about the end of this move from m_on_info_close_finish.
 			this.MoveTxtWindowOut(false, true, null);
 		};
 	}
@@ -47,6 +62,8 @@
 	/// <summary>
 	/// Starts the text window moving back to its default position, but only when the object
 	/// controller's m_obj has an ObjectTransformer.
+	/// This does not count as a slide-out: it runs neither close callback by itself, and a check
+	/// that is already pending from an earlier move stays in place.
 	/// </summary>
 	public void ResetTxtWindowPos()
 	{
@@ -89,21 +106,13 @@
 		{
 			this.m_obj_trans_controller.TransformToTarget_cb(false);
 		}
-		this.m_Proc.Func = delegate
-		{
-			if (!this.IsMoving())
-			{
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-				this.m_Proc.Func = null;
-			}
-		};
+		this.WaitForMoveEnd(false, onFinish);
 	}
 
 	/// <summary>
 	/// Mirror of MoveTxtWindowIn. It snaps to target when resetting and slides toward default.
+	/// m_on_info_close runs before this method returns. m_on_info_close_finish and then onFinish
+	/// run from Update once both transformers are still, even when is_incluse_obj is false.
 	/// </summary>
 	public virtual void MoveTxtWindowOut(bool is_reset_pos = false, bool is_incluse_obj = true, System.Action onFinish = null)
 	{
@@ -128,22 +137,15 @@
 		{
 			this.m_obj_trans_controller.TransformToDefault_cb(false);
 		}
+		// Installed before the close callback, so that a move started by that callback replaces this
+		// check and the slide-out does not report a finish it never reached.
+		this.WaitForMoveEnd(true, onFinish);
 		// The close callback runs when the slide-out starts, not when it finishes.
+		// m_on_info_close_finish is the one that runs at the end.
 		if (this.m_on_info_close != null)
 		{
 			this.m_on_info_close();
 		}
-		this.m_Proc.Func = delegate
-		{
-			if (!this.IsMoving())
-			{
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-				this.m_Proc.Func = null;
-			}
-		};
 	}
 
 	/// <summary>
@@ -153,4 +155,30 @@
 	{
 		return this.m_txt_window_trans_controller.IsTransforming() || this.m_obj_trans_controller.IsTransforming();
 	}
+
+	/// <summary>
+	/// Installs the check that Update polls until neither transformer is moving, replacing any
+	/// pending one. When the move ends, a slide-out runs m_on_info_close_finish first, and then
+	/// onFinish runs for either direction.
+	/// </summary>
+	protected void WaitForMoveEnd(bool is_move_out, System.Action onFinish)
+	{
+		this.m_Proc.Func = delegate
+		{
+			if (this.IsMoving())
+			{
+				return;
+			}
+			// Cleared before the callbacks, so that a move started by one of them keeps its own check.
+			this.m_Proc.Func = null;
+			if (is_move_out && this.m_on_info_close_finish != null)
+			{
+				this.m_on_info_close_finish();
+			}
+			if (onFinish != null)
+			{
+				onFinish();
+			}
+		};
+	}
 }
